Unloading a content group only drops one reference from each asset in it. An asset loaded several times into a group stays cached and undisposed after its group is unloaded. A caller cannot free that group's memory for certain without calling Unload for everything.

Unloading a group, or a single asset, should optionally release it completely, whatever its reference count. The current one-reference behaviour stays the default.

Today UnloadGroup collects every cached entry whose group list contains the given byte. For each one it calls RemoveGroup and then UnloadAsset once. UnloadAsset decrements RefCount, guarding against wrapping below zero. Only when the count reaches 0 does it dispose the object (if this manager recorded it) and remove it from loadedAssets. The comment in the loop states the consequence: an asset loaded three times goes from 3 to 2 and stays cached. Unload(string) behaves the same way for a single name.

That is right for shared assets, but it leaves a gap. A game state that loads into its own group and unloads that group on leaving has no way to say "I am done with all of this". The only full release is the parameterless Unload, which disposes every tracked object in every group. That is far too broad.

I want an explicit opt-in. UnloadGroup(byte group, bool releaseAllReferences) does the work, and the existing UnloadGroup(byte) forwards with false. Unload(string) gets the same treatment. Callers that use content.UnloadGroup(ContentGroup) or the single-name Unload keep compiling and keep the one-reference behaviour.

For the forced path, I considered duplicating the dispose-and-remove logic from UnloadAsset. Instead I set RefCount to 1 just before calling UnloadAsset. The existing decrement then takes it to 0, and the existing branch disposes and removes the entry. The disposal rules stay in one place, including the check that only objects in disposableAssets are disposed. The RefCount setter already exists on LoadedAsset, so nothing new is needed there.

Some edge cases need care. Forcing a group also frees assets that other groups still reference, because the entry leaves loadedAssets entirely. That is what the flag means, and the doc comment says so. A later UnloadGroup for the other group simply no longer finds the entry. An entry whose count is already 0 cannot normally stay in the cache, but forcing it still leads to removal rather than wrapping. For the forced single-asset overload, a name that is not cached is ignored, as it is now.

Here is an example. An asset loaded three times into group 2 has RefCount 3. UnloadGroup(2) leaves it at 2, still cached, and GetAssetRefCount returns 2. UnloadGroup(2, true) sets it to 1 and decrements it to 0. It is then disposed if recorded and removed, so GetAssetRefCount returns 0. A test should pin down both results. It should also check that a later Load reads a fresh object after a forced unload, and that the non-forced overloads still drop exactly one reference.

@@ -151,6 +151,17 @@
         /// <param name="group">Group to unload</param>
         public void UnloadGroup(byte group)
         {
+            UnloadGroup(group, false);
+        }
+
+        /// <summary>
+        /// Unloads all assets in a particular group. When releaseAllReferences is true, every
+        /// member is freed whatever its reference count, even if other groups still use it.
+        /// </summary>
+        /// <param name="group">Group to unload</param>
+        /// <param name="releaseAllReferences">Drop every reference instead of one</param>
+        public void UnloadGroup(byte group, bool releaseAllReferences)
+        {
             // Keys are gathered first because UnloadAsset removes entries from loadedAssets, which
             // cannot change during the foreach.
             Dictionary<string, LoadedAsset> toUnload = new Dictionary<string, LoadedAsset>();
@@ -165,10 +176,17 @@
 
             foreach (KeyValuePair<string, LoadedAsset> kvp in toUnload)
             {
-                // Each member loses one reference only and leaves the group, so unloading the
-                // group again leaves it alone. An asset loaded three times has its count go from 3
-                // to 2 here and stays cached.
+                // Unless releaseAllReferences is set, each member loses one reference only and
+                // leaves the group, so unloading the group again leaves it alone. An asset loaded
+                // three times has its count go from 3 to 2 here and stays cached.
                 kvp.Value.RemoveGroup(group);
+
+                if (releaseAllReferences)
+                {
+                    // UnloadAsset takes the count from 1 to 0 and frees the asset.
+                    kvp.Value.RefCount = 1;
+                }
+
                 UnloadAsset(kvp.Key, kvp.Value);
             }
         }
@@ -180,9 +198,24 @@
         /// </summary>
         public void Unload(string assetName)
         {
+            Unload(assetName, false);
+        }
+
+        /// <summary>
+        /// Unloads a cached asset. When releaseAllReferences is true, the asset is freed
+        /// whatever its reference count.
+        /// </summary>
+        public void Unload(string assetName, bool releaseAllReferences)
+        {
             if (loadedAssets.ContainsKey(assetName))
             {
                 LoadedAsset loadedAsset = loadedAssets[assetName];
+
+                if (releaseAllReferences)
+                {
+                    loadedAsset.RefCount = 1;
+                }
+
                 UnloadAsset(assetName, loadedAsset);
             }
         }
